DownloadSelfUpdatePackageAsync is harder to follow than its job warrants. Each progress message carries its own check for the optional callback, the wording used while downloading appears twice in nested branches, the error-swallowing file deletion is spelled out twice, and the limit of four attempts is typed separately into the loop, the texts and the retry pause. Anyone adjusting one of these can easily miss a copy. Please tidy the method so that each of these rules is stated once in its code. Progress messages and percentages, log texts, retry count, pauses and returned path must all stay exactly as they are.

The method mixes its real work, which is fetching bytes and putting a finished zip in place, with small rules that are restated wherever they are needed. The most visible one is the optional callback. onProgress may be null, so the start message, the message inside the read loop and the completion message each sit in their own null check. In the read loop that check wraps a second condition, which leaves one short status text at the bottom of two levels of branching.

That inner condition hides how little differs between its branches. Both send "Descargando actualización..." and only the second argument changes: a computed percentage when the content length is known and positive, null otherwise. So the text is duplicated for the sake of one value. I want to compute the value first and report once, because then the decision reads as what it is, namely whether a percentage exists.

The attempt limit is the next repetition. The number 4 is the loop bound, it appears in the progress text and in two log texts, and it is compared with attempt before the delay in the catch block. Those have to agree. If someone raised only the loop bound to 6, the texts would show "intento 5/4" and the pause would stop after the third attempt although more attempts followed. A local constant, maxAttempts, ties them together while keeping today's value.

For the callback I prefer a local function, ReportProgressAsync, over a new method on the class. It can use onProgress directly, so calls need only the message and the percentage, and the name stays inside this method rather than joining a partial class whose other parts probably hold many members. I also considered substituting a do-nothing delegate when onProgress is null, but a small function with a conditional in it says the same thing without reassigning a parameter.

The function returns the callback's own task when there is one and Task.CompletedTask when there is none. I avoid the shorter null-conditional call followed by a fallback, because it would also turn a null task returned by a misbehaving callback into success, where awaiting it today throws. With the explicit conditional, a callback that throws or returns a faulted task still surfaces at the same await, within the same try block. Without a callback the await finishes immediately. The only extra cost in that case is building the start text and doing a division per chunk, which is negligible beside the network and disk work.

Deletion gets the same treatment. The empty-file branch deletes the partial file and ignores errors, and just before the move a leftover target is deleted in the same way behind a File.Exists test. TryDeleteFile can hold the try and the empty catch once. The existence test is then unnecessary: File.Delete does nothing when the file is missing, and anything it does throw is swallowed. I keep the explicit delete before File.Move rather than switching to an overwriting move, because that could behave differently when the target cannot be deleted, and this work should not alter outcomes.

Some concrete values confirm the percentage. With a content length of 163,840 and 40,960 bytes read, the present branch computes 40,960 * 100.0 / 163,840 and passes 25.0; the new conditional computes the same expression and passes 25.0. With no content length the present code takes the else branch and passes null. In the new form, comparing a null long? with 0 is false, so null is passed again. A declared length of 0 also gives null both ways, so no division by zero appears.

The retry pause works out equally. On attempt 3 the present test is 3 < 4, so the method waits 2100 ms, and comparing with maxAttempts gives the same answer. On attempt 4 the test is false and no delay happens, before and after. The texts match as well, since formatting the constant yields "4" and the second attempt still reads "(intento 2/4)". The comment describing the waits therefore remains correct.

The order of events needs care around the end of a download. The partial file must still be checked for being empty first, then any leftover target cleared, then the move made, and only then "Descarga completada." sent with 100. I leave that sequence alone and change only how the delete and the report are expressed. The continue for an empty file also stays in the loop body, since moving it into a helper would need an extra result value for no gain.

A test should pin the callback sequence: the start text with 0, one report per chunk with the expected percentage or null, and the completion text with 100. It should cover a response with a content length, one without, and a run with no callback at all. An empty body should leave no partial file behind, and repeated exceptions should give four numbered attempts per address. The signature keeps its shape, so existing calls compile as they do today.

@@ -27,6 +27,18 @@
         // Only thrown exceptions set this; HTTP status failures and empty files do not, so the
         // final log line reflects exceptions alone.
         Exception? lastFailure = null;
+        // The one limit behind the loop, the attempt numbers in the texts and the retry pause.
+        const int maxAttempts = 4;
+        // The callback is optional; without one, reporting completes at once and does nothing.
+        Task ReportProgressAsync(string message, double? percent)
+        {
+            return onProgress != null ? onProgress(message, percent) : Task.CompletedTask;
+        }
+        // Cleanup is best effort: errors are ignored, and a missing file is not an error.
+        static void TryDeleteFile(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
         if (candidates.Count == 0)
         {
             LauncherDiagnosticLog.Write("[SelfUpdate] URL de actualización vacía o inválida: '" + (url ?? "") + "'.");
@@ -36,15 +48,12 @@
         {
             // A successful download returns from inside this loop, so a later candidate is tried
             // only after all four attempts on the earlier one have failed.
-            for (int attempt = 1; attempt <= 4; attempt++)
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
-                    if (onProgress != null)
-                    {
-                        await onProgress($"Descargando actualización... (intento {attempt}/4)", 0);
-                    }
-                    LauncherDiagnosticLog.Write($"[SelfUpdate] Descargando '{uri}' (intento {attempt}/4).");
+                    await ReportProgressAsync($"Descargando actualización... (intento {attempt}/{maxAttempts})", 0);
+                    LauncherDiagnosticLog.Write($"[SelfUpdate] Descargando '{uri}' (intento {attempt}/{maxAttempts}).");
                     using HttpClientHandler handler = new HttpClientHandler
                     {
                         AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
@@ -77,21 +86,12 @@
                             {
                                 await output.WriteAsync(buffer, 0, bytesRead);
                                 totalRead += bytesRead;
-                                if (onProgress != null)
-                                {
-                                    if (totalBytes.HasValue && totalBytes.Value > 0)
-                                    {
-                                        // Example: 40,960 of 163,840 bytes read gives 25.0;
-                                        // without a positive Content-Length the callback receives
-                                        // null instead.
-                                        double percent = totalRead * 100.0 / totalBytes.Value;
-                                        await onProgress("Descargando actualización...", percent);
-                                    }
-                                    else
-                                    {
-                                        await onProgress("Descargando actualización...", null);
-                                    }
-                                }
+                                // Example: 40,960 of 163,840 bytes read gives 25.0; without a
+                                // positive Content-Length the callback receives null instead.
+                                double? percent = totalBytes > 0
+                                    ? totalRead * 100.0 / totalBytes.Value
+                                    : null;
+                                await ReportProgressAsync("Descargando actualización...", percent);
                             }
                             await output.FlushAsync();
                         }
@@ -99,20 +99,14 @@
                         FileInfo info = new FileInfo(partialPath);
                         if (!info.Exists || info.Length <= 0L)
                         {
-                            try { File.Delete(partialPath); } catch { }
+                            TryDeleteFile(partialPath);
                             continue;
                         }
                         // The GUID name makes a clash unlikely, but File.Move without overwrite
                         // throws if the target exists, so any leftover file is removed first.
-                        if (File.Exists(tempFile))
-                        {
-                            try { File.Delete(tempFile); } catch { }
-                        }
+                        TryDeleteFile(tempFile);
                         File.Move(partialPath, tempFile);
-                        if (onProgress != null)
-                        {
-                            await onProgress("Descarga completada.", 100);
-                        }
+                        await ReportProgressAsync("Descarga completada.", 100);
                         LauncherDiagnosticLog.Write($"[SelfUpdate] Descarga completada ({info.Length} bytes) desde '{uri}'.");
                         // The caller takes ownership of this temp file.
                         return tempFile;
@@ -121,8 +115,8 @@
                 catch (Exception ex)
                 {
                     lastFailure = ex;
-                    LauncherDiagnosticLog.Write($"[SelfUpdate] Error al descargar '{uri}' (intento {attempt}/4): {ex.Message}");
-                    if (attempt < 4)
+                    LauncherDiagnosticLog.Write($"[SelfUpdate] Error al descargar '{uri}' (intento {attempt}/{maxAttempts}): {ex.Message}");
+                    if (attempt < maxAttempts)
                     {
                         // The wait grows linearly: 700 ms after attempt 1, 1400 ms after attempt
                         // 2, 2100 ms after attempt 3, and none after the fourth.
